Typing margins in a property grid or config value always needs all four numbers, even when every side is the same. Entering just "10" or "10, 20" fails with a format error today. Please accept the usual shorthand: one value for all four sides, and two values for left/right then top/bottom. Full four-value text, and the text the converter writes out, must keep working as before.

`ConvertFrom` trims the input and splits it on the first character of the culture's list separator. It turns each token into an int through the int type converter, then throws an `ArgumentException` unless exactly four values came out. Only the full "left, right, top, bottom" form is accepted. Uniform margins, which are the most common case, have to be typed out in full. Under the invariant culture, "10" gives one value and "10, 20" gives two, and both end in "Format is invalid (left, right, top, bottom)."

The want is shorthand input. One value sets all four sides. Two values set the horizontal pair and then the vertical pair, matching the `Margins(left, right, top, bottom)` argument order. A `switch` on `values.Length` at the place where the count is checked now handles the 1, 2 and 4 cases, and every other count still throws the same exception with the same message. I leave `ConvertTo` alone. It could write "10" when all sides are equal, but that would change text that existing code and saved values probably depend on, and "10, 20, 30, 40" must still come out exactly as it does now. Round-tripping still works: "10" becomes `Margins(10, 10, 10, 10)`, which is written as "10, 10, 10, 10", and that parses back to the same value.

Examples under the invariant culture. Now, "10" throws `ArgumentException`; after the change it yields `Margins(10, 10, 10, 10)`. Now, "10, 20" throws; after the change it yields `Margins(10, 10, 20, 20)`, so Left and Right are 10 and Top and Bottom are 20. "10, 20, 30, 40" still yields `Margins(10, 20, 30, 40)`. "1, 2, 3" still throws `ArgumentException`, so that existing expectation holds.

Edge cases stay as they are. Empty or whitespace-only text still returns null, because that check runs before the split. A token that is not an integer still makes the int converter throw before the count is looked at, so "1, 2, x, 4" and "1, x" both fail as before. A trailing separator such as "10," gives an empty second token, and the int converter probably rejects that too, so it does not quietly become the two-value form. Negative values keep whatever `Margins` itself does with them, the same as the four-value path.

Beyond the logic, the comments need to follow. The comment that describes the expected string form, the one about rejected counts, and the file's header all talk only about four integers, so I extend them to mention the shorthand. Tests should check that "10" and "10, 20" give the expected `Margins`, that three and five values still throw `ArgumentException`, and that a shorthand value written with `ConvertTo` comes back as the four-value string.

@@ -1,7 +1,8 @@
 /*
  * Type converter that lets a Margins value be edited and stored as text. A string of four integers
  * separated by the culture's list separator becomes a Margins, and a Margins becomes either that
- * string or an InstanceDescriptor for code generation. A property grid can also rebuild a Margins
+ * string or an InstanceDescriptor for code generation. As shorthand, a single integer sets all four
+ * sides and two integers set left/right and then top/bottom. A property grid can also rebuild a Margins
  * from its Left, Right, Top and Bottom sub-values through CreateInstance. Both directions fall
  * back to the current culture, so text written by ConvertTo parses back with ConvertFrom under the
  * same culture.
@@ -47,8 +48,9 @@
                 culture = CultureInfo.CurrentCulture;
             }
 
-            // We now have a string of form "{left}, {right}, {top}, {bottom}".  First,
-            // get the values in there seperately.
+            // We now have a string of form "{left}, {right}, {top}, {bottom}", or the shorthand
+            // "{all}" or "{left and right}, {top and bottom}".  First, get the values in there
+            // seperately.
             //
             char sep = culture.TextInfo.ListSeparator[0];
             // Only the first character of the list separator is used; under en-US, "10, 20, 30,
@@ -64,12 +66,19 @@
                 values[i] = (int) intConverter.ConvertFromString(context, culture, tokens[i]);
             }
 
+            // A single value applies to all four sides and two values give left/right and then
+            // top/bottom, so "10" is Margins(10, 10, 10, 10) and "10, 20" is Margins(10, 10, 20, 20).
             // Three or five values, as in "10, 20, 30", are rejected here.
-            if (values.Length != 4) {
-                throw new ArgumentException("Format is invalid (left, right, top, bottom).");
+            switch (values.Length) {
+                case 1:
+                    return new Margins(values[0], values[0], values[0], values[0]);
+                case 2:
+                    return new Margins(values[0], values[0], values[1], values[1]);
+                case 4:
+                    return new Margins(values[0], values[1], values[2], values[3]);
+                default:
+                    throw new ArgumentException("Format is invalid (left, right, top, bottom).");
             }
-
-            return new Margins(values[0], values[1], values[2], values[3]);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
